ElephantControl states the same things more than once. The model child's name is typed out in both lookups that go through it, once inside a very long bone path. The turn back to the recorded rotation repeats the ordinary turn tween, and the tween lengths appear in both code and comments. The seven Play methods spend four lines each on a single trigger call. A rig rename or timing tweak therefore has to be made in several places, and missing one breaks a lookup or leaves a comment wrong. Please remove the repetition without changing any behaviour or public member.

The repetition here is small in each spot, but some of it has teeth. InitFinder looks up the Animator through the child 汉字新字教学@象_NOani_0, and a few lines later it looks up the spray effect through a path that begins with that same child. The name is also quoted a third time in the comment above the first lookup. If the model child is ever renamed, two string literals have to follow it, and the second one is easy to overlook because it sits at the head of a very long line.

The long path is awkward for another reason. It mixes three things in one literal: the model child, the bones from Tail1 to head, and the chain from bizibn_01 to bizibn_07 that ends in 大象喷水. The existing comment warns that the path must match the rig's bone hierarchy exactly or the lookup fails. A rule that strict deserves a path that can be checked against the rig piece by piece.

I put the path into private constants that build on each other: ModelPath for the child, HeadPath for the bones down to head, and SprayEffectPath for the rest. Concatenating constant strings yields a constant, so the compiler still hands one complete string to BaseView.FindObject and nothing is assembled at run time. The search root stays the widget's own transform in every lookup.

An alternative is to fetch the model object once and search for the spray effect from its transform with a shorter relative path. That also removes the repeated name, but it changes the arguments FindObject receives, and then the result depends on how that method treats a different root. It probably works, yet a refactor has no need to rest on it. Keeping the root and the complete path identical means there is nothing to verify about FindObject itself.

As a concrete check, the spray lookup today passes 汉字新字教学@象_NOani_0/Tail1/Spine1/Spine2/Spine3/ribcage/Neck1/head/bizibn_01 and onward through bizibn_07 to 大象喷水. With the constants, ModelPath supplies the first segment, HeadPath adds everything from /Tail1 to /head, and SprayEffectPath adds /bizibn_01 to /大象喷水. Each later piece carries its own leading slash, so the joins have neither a doubled nor a missing separator. The easiest mistake in this work is to drop a slash or a bone, so that string is the thing to compare character by character.

The disappear effect's name, 牛消失特效, stays where it is. It is written once, shares no prefix with the other two paths, and gains nothing from being moved. The order of the assignments in InitFinder also stays as it is: Animator, transform, disappear effect, spray effect.

The turn methods are a plain duplicate. TurnToRot and TurnToOriRot both call DOLocalRotate for 0.3f seconds and link the tween to gameObject; only the target differs. TurnToOriRot can simply pass _oriRot to TurnToRot. If someone later adds an ease or alters the link, both turns pick it up, which is what the comment about each turn tween already promises.

With a rotation of (0, 180, 0), TurnToRot starts a local rotate to (0, 180, 0) over 0.3 seconds today, and it does the same afterwards because TurnDuration is 0.3f. If _oriRot holds (0, 90, 0), TurnToOriRot currently starts its own local rotate to (0, 90, 0) over 0.3 seconds; afterwards it reaches the identical call through TurnToRot. One tween is started per call in both cases, linked to the same object.

The lengths themselves are recorded twice, once in the code and once in the comments: 0.3 s for the turns and 0.5 s for MoveToRight. Such comments go stale without anyone noticing when a designer asks for a slower move. I give the two lengths names, TurnDuration and MoveDuration, and let the comments refer to those names instead of repeating the numbers. They stay private, since nothing asks for them to be tunable from outside, and localRightPos remains the public field it is.

I considered sharing the SetLink call between the turn and the move as well. That would need a helper taking a general tween type, and SetLink is probably generic over the concrete tween, so the helper would alter which form of it gets called. The using of ILRuntime in this code suggests generic calls may need extra care. Two short chains that each end in SetLink(gameObject) are clear enough. MoveToRight still calls ChangeLayer(0) before it starts its tween.

The seven Play methods each wrap one SetTrigger call in a four-line body, and the comment over the first already describes them as a group. Written as expression-bodied members they fit on one line each, so method name and trigger name sit side by side and a mismatch stands out. PlaySitIdle() sets "SitIdle" before and after, and PlayHappy() sets "Happy". I do not collapse them into one public method that takes a string, because the interaction block calls PlaySitIdle, PlaySitTalk, PlayHappy and PlayIdle by name, and free-form strings would lose the compiler's help there. A private forwarding helper would only add a layer over a call that is already a single expression.

The signatures are unaffected: each method is still public, takes no arguments and returns void, so callers compile as they do now. The one requirement is a compiler that accepts C# 6 expression-bodied methods. The project probably satisfies that, but the hotfix assembly's language setting should be confirmed when it is built.

Testing is mostly about proving that nothing moved. On the real prefab, both lookups should still find their components after InitFinder, which pins down the composed path. A turn to a given rotation followed by TurnToOriRot should end at the value held in _oriRot after 0.3 seconds, MoveToRight should reach localRightPos after 0.5 seconds, and each Play method should set exactly the trigger it is named after. I expect no visible difference in any of these.

@@ -14,6 +14,33 @@
 {
     public class ElephantControl : BaseWidgetWithSObject
     {
+        /// <summary>
+        /// Child that carries the model's Animator, which is not on this widget's own object.
+        /// </summary>
+        private const string ModelPath = "汉字新字教学@象_NOani_0";
+
+        /// <summary>
+        /// Bones from the model child down to the head. This path must match the rig's bone hierarchy
+        /// exactly, or the lookup fails.
+        /// </summary>
+        private const string HeadPath = ModelPath + "/Tail1/Spine1/Spine2/Spine3/ribcage/Neck1/head";
+
+        /// <summary>
+        /// Spray effect below the head bones. The same exact match with the rig applies.
+        /// </summary>
+        private const string SprayEffectPath = HeadPath +
+            "/bizibn_01/bizibn_02/bizibn_03/bizibn_04/bizibn_05/bizibn_06/bizibn_07/大象喷水";
+
+        /// <summary>
+        /// Length of each turn tween in seconds.
+        /// </summary>
+        private const float TurnDuration = 0.3f;
+
+        /// <summary>
+        /// Length of the MoveToRight tween in seconds.
+        /// </summary>
+        private const float MoveDuration = 0.5f;
+
         /// <summary>
         /// Local target position used by MoveToRight.
         /// </summary>
@@ -33,16 +60,10 @@
         protected override void InitFinder()
         {
             base.InitFinder();
-            // The Animator lives on the 汉字新字教学@象_NOani_0 child rather than on this widget's own
-            // object.
-            ElephantAnim = BaseView.FindObject("汉字新字教学@象_NOani_0", transform).GetComponent<Animator>();
+            ElephantAnim = BaseView.FindObject(ModelPath, transform).GetComponent<Animator>();
             ElephantTransform = transform;
             DisappearEffectObj = BaseView.FindObject("牛消失特效", transform);
-            // This path must match the rig's bone hierarchy exactly, or the lookup fails.
-            SprayToScrennEffectObj = BaseView.FindObject(
-                    "汉字新字教学@象_NOani_0/Tail1/Spine1/Spine2/Spine3/ribcage/Neck1/head/bizibn_01/bizibn_02/bizibn_03/bizibn_04/bizibn_05/bizibn_06/bizibn_07/大象喷水",
-                    transform)
-                .GetComponent<EffectHolder>();
+            SprayToScrennEffectObj = BaseView.FindObject(SprayEffectPath, transform).GetComponent<EffectHolder>();
         }
 
         public void FindOutside(Transform outParent)
@@ -55,17 +76,17 @@
         }
 
         /// <summary>
-        /// Each turn tween lasts 0.3 s and is linked to this object, so it ends when the object is
-        /// destroyed.
+        /// Each turn tween lasts TurnDuration and is linked to this object, so it ends when the object
+        /// is destroyed.
         /// </summary>
         public void TurnToRot(Vector3 rot)
         {
-            ElephantTransform.DOLocalRotate(rot, 0.3f).SetLink(gameObject);
+            ElephantTransform.DOLocalRotate(rot, TurnDuration).SetLink(gameObject);
         }
 
         public void TurnToOriRot()
         {
-            ElephantTransform.DOLocalRotate(_oriRot, 0.3f).SetLink(gameObject);
+            TurnToRot(_oriRot);
         }
 
         public void StopBreathEffect()
@@ -73,12 +94,13 @@
         }
         
         /// <summary>
-        /// Passes layer 0 (Unity's Default layer) to ChangeLayer before the 0.5 s move.
+        /// Passes layer 0 (Unity's Default layer) to ChangeLayer before the move, which lasts
+        /// MoveDuration.
         /// </summary>
         public void MoveToRight()
         {
             ElephantTransform.ChangeLayer(0);
-            ElephantTransform.DOLocalMove(localRightPos, 0.5f).SetLink(gameObject);
+            ElephantTransform.DOLocalMove(localRightPos, MoveDuration).SetLink(gameObject);
         }
 
         /// <summary>
@@ -99,39 +121,12 @@
         /// Each Play method only sets the named trigger; the Animator controller decides the
         /// transition.
         /// </summary>
-        public void PlaySitIdle()
-        {
-            ElephantAnim.SetTrigger("SitIdle");
-        }
-
-        public void PlaySitTalk()
-        {
-            ElephantAnim.SetTrigger("SitTalk");
-        }
-
-        public void PlayStandUp()
-        {
-            ElephantAnim.SetTrigger("StandUp");
-        }
-
-        public void PlayIdle()
-        {
-            ElephantAnim.SetTrigger("Idle");
-        }
-
-        public void PlaySpray()
-        {
-            ElephantAnim.SetTrigger("Spray");
-        }
-
-        public void PlayHappy()
-        {
-            ElephantAnim.SetTrigger("Happy");
-        }
-
-        public void PlayExplain()
-        {
-            ElephantAnim.SetTrigger("Explain");
-        }
+        public void PlaySitIdle() => ElephantAnim.SetTrigger("SitIdle");
+        public void PlaySitTalk() => ElephantAnim.SetTrigger("SitTalk");
+        public void PlayStandUp() => ElephantAnim.SetTrigger("StandUp");
+        public void PlayIdle() => ElephantAnim.SetTrigger("Idle");
+        public void PlaySpray() => ElephantAnim.SetTrigger("Spray");
+        public void PlayHappy() => ElephantAnim.SetTrigger("Happy");
+        public void PlayExplain() => ElephantAnim.SetTrigger("Explain");
     }
 }
